The command reader breaks on ordinary typing mistakes. A command with a missing word, such as "wait" or "mouse 10", or a word that is not a number, such as "press Play x", throws out of the command handler and ends the whole session. Worse, "axis Horizontal 0.5" crashes even though it is a valid command, because its third word is taken for a pointer id.

Bad input should print a short usage line for that command and leave the game untouched. Valid axis values should work. A help command should list every command and the words it takes.

Command splits the line into words and immediately computes a pointer id. It does that before it knows which command it is running. The rule is: if there are three or more words and the first is not "mouse", the third word goes through int.Parse. That rule was meant for press, down, up and enter, where "press Play 2" means pointer 2. It also catches axis, whose third word is the axis value. So "axis Horizontal 1" happens to work and sets an unused id of 1, but "axis Horizontal 0.5" throws a FormatException before the switch is reached. Fractional axis values are the normal case, so this is the most pressing fault.

The other faults come from the same pattern. Each switch case reaches for w[1] or w[2] without checking that the word exists. Number is a bare float.Parse. So "wait" alone, "key" alone or "mouse 10" throw IndexOutOfRangeException, and "wait soon" throws FormatException. Main runs Command in its loop condition and catches nothing, so any of these ends the session. A test session calling Game.Command gets the exception too. Blank lines are already handled gently, and so are unknown commands unless they have a third word that is not an integer, which int.Parse throws on before the switch. Malformed known commands are not.

The gap comes from the reader having no description of the commands. What each one needs is spread across index expressions in the switch. To give a usage line or list commands, that knowledge has to live in one place. So I want a small static table with one entry per command. Each entry holds the name, a readable description of the words it takes, how many of those words are required, and whether its third word is a pointer id. From that table Command can reject short lines before indexing, and decide whether to read an id at all. A help command can print the same table, so the listing cannot drift from the checks.

I considered a try/catch around the switch that turns FormatException and IndexOutOfRangeException into a message. It is shorter, but it would also swallow exceptions thrown by Engine.Run, Input or the level's click actions, and hide real bugs behind "usage". It would also not fix the axis problem: the id would still be parsed for axis, so a valid command would be reported as malformed. Checking word counts and parsing with TryParse keeps failures confined to the user's input.

The required counts follow from the present indexing. wait, press, down, up, enter and key use w[1], so they need one word. mouse and axis use w[1] and w[2], so they need two. show, quit and the new help need none. I only enforce a minimum, never a maximum. Today "quit now" quits, "wait 1 2" waits one second, and a fourth mouse word other than "down" releases the button, so extra words must stay harmless.

The id is parsed only when the entry marks the command as a pointer command and there is a third word. A third word that is not an integer then gives the usage line instead of an exception. I keep int.TryParse with the current culture, as int.Parse used before, so well-formed ids parse exactly as they do today. The comment describing the third word is now false about "three or more words, except for mouse", so it has to describe the new rule.

Numbers get the same treatment. Number becomes a TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse uses by default, so every string that parsed before still parses to the same value. The wait, mouse and axis cases test it and return the usage line on failure. In the mouse case the two parses are joined with ||, so both out variables are definitely assigned once the guard is passed. Each case section uses its own variable name, because they share the switch block's scope.

A malformed command must behave like an unknown one: print one line, return true, and advance no frame. That is why the usage helper returns true and the cases return its result. Otherwise the early exit would fall through to Engine.Frame, and a typo would silently cost a frame of game time, which matters for scripted tests. The unknown-command message stays word for word. It now comes from the table lookup instead of the switch default, so the default case and the null case go. The blank-line check moves ahead of the lookup with its comment intact. The usage line is "usage: " followed by the command name and its words, trimmed so argument-less commands do not end in a space.

Take "axis Horizontal 0.5". Today w has three words, w[0] is not "mouse", int.Parse("0.5") throws, and the loop in Main ends. With the table, axis is not a pointer command, so no id is read. Number("0.5") gives 0.5f, Input.Axis("Horizontal", 0.5f) runs, and one frame follows. Take "press Play x". Today int.Parse("x") throws. Afterwards the id parse fails, "usage: press <object> [pointer id]" is printed, Command returns true, and no frame runs. "mouse 10" prints "usage: mouse <x> <y> [down|up]" instead of indexing past the end.

Well-formed commands keep every result they have today. "press Play" still gets id 0 and clicks. "press Play 2" still gets id 2. "mouse 3 4 down" still calls Input.Mouse with 3, 4 and true. "show" and "quit" still return without a frame. So the session tests that drive Game.Command should see no difference for the commands they already send. The help command is new. Typing "help" used to print "unknown command: help", and now it prints one indented line per table entry. It advances no frame.

Tests should cover these cases. A fractional axis value must reach the input and advance exactly one frame. Each command with too few words must print its usage line and leave Time.timeSinceLevelLoad unchanged. A non-integer pointer id and a non-numeric wait or mouse coordinate must give the usage line rather than throw. Extra trailing words on quit and wait must still be accepted. Finally, "help" must list all eleven commands, in the table's order.

@@ -35,37 +35,87 @@
 		Engine.Frame();
 	}
 
-	// Runs one typed command; input commands are followed by one frame. False on quit.
+	// Each command with the words it takes after its name, how many of those it needs and whether
+	// its third word is a pointer id. Help prints this table, and a command that has too few words
+	// or a word that does not parse prints its own line of it instead of running.
+	static readonly (string name, string words, int needed, bool pointer)[] commands =
+	{
+		("show", "", 0, false),
+		("wait", "<seconds>", 1, false),
+		("press", "<object> [pointer id]", 1, true),
+		("down", "<object> [pointer id]", 1, true),
+		("up", "<object> [pointer id]", 1, true),
+		("enter", "<object> [pointer id]", 1, true),
+		("mouse", "<x> <y> [down|up]", 2, false),
+		("key", "<key>", 1, false),
+		("axis", "<axis> <value>", 2, false),
+		("help", "", 0, false),
+		("quit", "", 0, false),
+	};
+
+	// Runs one typed command; input commands are followed by one frame. False on quit. Unknown and
+	// malformed commands print a line and run nothing, so they advance no frame either.
 	public static bool Command(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// With three or more words, except for mouse (whose third word is the y coordinate), the
-		// third word is parsed as an integer pointer id: "press Play 2" gives id 2, and "press
-		// Play" gives 0.
-		int id = w.Length > 2 && w[0] != "mouse" ? int.Parse(w[2]) : 0;
-		switch (w.FirstOrDefault())
+		// A blank line splits into no words, so it runs nothing and advances no frame.
+		if (w.Length == 0)
+			return true;
+		var command = commands.FirstOrDefault(c => c.name == w[0]);
+		if (command.name == null)
 		{
-			// A blank line splits into no words, so it runs nothing and advances no frame.
-			case null: return true;
+			Console.WriteLine("unknown command: " + line);
+			return true;
+		}
+		if (w.Length - 1 < command.needed)
+			return Usage(command);
+		// Only the pointer commands read a third word, as an integer pointer id: "press Play 2"
+		// gives id 2, and "press Play" gives 0. The third word of wait, key or axis is no id.
+		int id = 0;
+		if (command.pointer && w.Length > 2 && !int.TryParse(w[2], out id))
+			return Usage(command);
+		switch (w[0])
+		{
 			case "quit": return false;
 			case "show": Show(); return true;
-			case "wait": Engine.Run(Number(w[1])); return true;
+			case "help": Help(); return true;
+			case "wait":
+				if (!Number(w[1], out float seconds))
+					return Usage(command);
+				Engine.Run(seconds);
+				return true;
 			case "press": Pointer(w[1], id, true, true); break;
 			case "down": Pointer(w[1], id, true, false); break;
 			case "up": Pointer(w[1], id, false, true); break;
 			case "enter": Pointer(w[1], id, false, false); break;
 			// A fourth word "down" presses the button and any other fourth word releases it; with
 			// no fourth word the pointer only moves.
-			case "mouse": Input.Mouse(Number(w[1]), Number(w[2]), w.Length > 3 ? w[3] == "down" : (bool?)null); break;
+			case "mouse":
+				if (!Number(w[1], out float x) || !Number(w[2], out float y))
+					return Usage(command);
+				Input.Mouse(x, y, w.Length > 3 ? w[3] == "down" : (bool?)null);
+				break;
 			case "key": Input.Key(w[1]); break;
-			case "axis": Input.Axis(w[1], Number(w[2])); break;
-			default: Console.WriteLine("unknown command: " + line); return true;
+			case "axis":
+				if (!Number(w[2], out float value))
+					return Usage(command);
+				Input.Axis(w[1], value);
+				break;
 		}
 		Engine.Frame();
 		return true;
 	}
 
-	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	static bool Number(string s, out float value) =>
+		float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+	// Prints the command's usage line. Returns true so that a malformed command, like an unknown
+	// one, keeps the session going without a frame.
+	static bool Usage((string name, string words, int needed, bool pointer) command)
+	{
+		Console.WriteLine(("usage: " + command.name + " " + command.words).TrimEnd());
+		return true;
+	}
 
 	/// <summary>
 	/// Only press, which sends down and then up, runs the level's click action, so separate down
@@ -93,6 +143,12 @@
 			click();
 	}
 
+	static void Help()
+	{
+		foreach (var c in commands)
+			Console.WriteLine(("  " + c.name + " " + c.words).TrimEnd());
+	}
+
 	static void Show()
 	{
 		Console.WriteLine(FormattableString.Invariant($"level {Application.loadedLevel}, time {Time.timeSinceLevelLoad:f2}"));
